The snap view only settles on items by coasting: after a drag it waits for the ScrollRect's inertia to fade and then picks whichever item is closest. A short, quick flick often stops before the halfway point and springs back to the item it started on, so paging by swipe feels unreliable. It also cannot be paged from buttons without index bookkeeping. A script-driven jump made while content still coasts is overridden by the pending snap. I want an opt-in swipe mode that moves exactly one item per flick, next and previous navigation, and scripted jumps that win over leftover inertia.

Today the drag path has a single outcome. OnEndDrag sets _bShouldCheckForVelocityAfterDrag and _bIsLerping. Update then returns early every frame while _scrollRect.velocity.magnitude exceeds MinScrollMagnitude, and once the content has slowed enough it calls FindClosestFrom on the current localPosition and eases there. Nothing in that path looks at how far or how fast the finger moved relative to where it started. OnBeginDrag records _startPosition, and its field comment says it is used in ratio calculations, but nothing reads it. The gesture itself is never interpreted. Only where inertia happens to leave the content matters.

That is why a flick feels unreliable. A quick, short swipe hands the ScrollRect a burst of velocity whose coasting distance depends on the ScrollRect's deceleration settings and the frame timing, not on the user's intent. Take five items whose recorded positions are x = 0, -300, -600, -900 and -1200, which is what evenly spread normalized positions give for a content 1200 units wider than the view. The view rests on item 1 at -300, and the user flicks 60 units to the left in 0.15 seconds. If the coast ends at, say, -420, FindClosestFrom returns -300 and the view springs back to item 1. The user clearly asked for item 2.

I want an optional swipe mode behind a public bool, SwipeToNextItem, defaulting to false. With it off, every line of the present flow runs exactly as before, so LevelSelector and the existing drag tests keep getting the same CurrentItem. Two tuning fields go with it: MaxSwipeTime at 0.3 seconds and MinSwipeDistance at 0.1, the second measured as a share of one item step. OnBeginDrag additionally stores Time.unscaledTime and the index of the item closest to _startPosition. It finds that index through the existing FindClosestFrom, which already returns -1 for an empty table. I use unscaled time because this selector probably lives in popups that may run with a paused timeScale.

The decision lives in one private helper, TryGetSwipeTarget. It refuses when there are fewer than two items, when the start index is -1, or when the drag took longer than MaxSwipeTime. Next it computes the signed step between neighbours from the first two table entries. That is valid for the whole table because the loop in InitScrollAndSetStartItem spreads normalized positions evenly, and the ScrollRect maps normalized position to content position linearly. A content narrower than the view records the same position for every item, so the step comes out as zero. I check for that with Mathf.Approximately and fall back to the old behaviour.

Then I divide the drag distance, current x minus _startPosition.x, by that signed step. A positive ratio means the content moved the way it moves from item 0 towards item 1, so the target is the next index. A negative ratio means the previous one. Working from the sign of the step avoids hard-coding which screen direction raises the index. The target is clamped to the table, so swiping outward at either end just eases back to the end item instead of coasting into the elastic region.

The ratio also bounds what counts as a swipe. Below MinSwipeDistance it is an accidental touch, and the old coast-and-closest path handles it. At one whole step or more, the user already dragged past a neighbour, and the old nearest-item logic serves that case better than forcing a single step. For the example above, the ratio is -60 divided by -300, which is 0.2. That lies between 0.1 and 1 and took 0.15 seconds, so with the mode on the target becomes item 2 at -600. The same drag over 0.5 seconds exceeds MaxSwipeTime and takes the old path unchanged.

When a swipe is recognised, OnEndDrag calls _scrollRect.StopMovement so the ScrollRect's own inertia does not push the content while Update eases it. It sets the target from the table, sets _iCurrentItem, clears _bShouldCheckForVelocityAfterDrag, and sets _bIsLerping. LerpTime stays at ManualLerpTime, which OnBeginDrag already assigned. I move the clearing of _bIsDragInProgress to the top of OnEndDrag so it happens on both branches. The non-swipe branch keeps its two assignments and its comment unchanged.

The second half of the request is navigation. GoToNextItem and GoToPreviousItem are public names that buttons will call, so I name them plainly in the class header. Each returns at once for an empty table. Otherwise it asks a small FocusedItem helper which item to step from and calls GoToItemUnderIndex with the neighbour, only if that neighbour exists. At the last item, next does nothing. At item 0, previous does nothing.

FocusedItem exists because _iCurrentItem can be stale. During a drag, or while released content coasts with the check still pending, _iCurrentItem still holds the pre-drag target, so stepping from it could jump two items or none. In those two states, tracked by _bIsDragInProgress and _bShouldCheckForVelocityAfterDrag, the helper uses the item closest to the current content position. Otherwise it uses _iCurrentItem clamped to the table. The clamp matters because the default starting item is 1, and a view rebuilt with a single child would otherwise step from an index that is not there.

Stepping while content coasts exposes an existing flaw in GoToItemUnderIndex. It sets the target and _bIsLerping but leaves _bShouldCheckForVelocityAfterDrag alone. While it stays true, Update returns until the velocity drops and then overwrites _lerpTargetPosition and _iCurrentItem with the closest item, so the scripted jump is silently lost. Even if the flag were cleared, the ScrollRect's inertia would keep moving the content against the ease.

So GoToItemUnderIndex now clears the flag and calls _scrollRect.StopMovement before setting _bIsLerping. Callers will notice this. A jump requested during coasting now lands on the requested item. When nothing is coasting, StopMovement only zeroes an already negligible velocity, and the target, LerpTime and _iCurrentItem are set exactly as before. The existing precondition that the index lies inside the table is unchanged.

I considered alternatives. One is to shrink MinScrollMagnitude or raise the ScrollRect's deceleration so a flick coasts further. That still leaves the outcome at the mercy of frame timing and content width. Another is to decide in Update once velocity falls, comparing against the start item. By then the gesture's duration and distance are gone and the coast has already moved the content. Deciding at release, from the recorded start, is the only place where intent is still measurable.

Both new options are public fields, so they show up in the inspector like ManualLerpTime. The class header comment now describes the swipe branch, the override in GoToItemUnderIndex, and the two step functions. The _startPosition comment becomes true and stays as it is. No serialized name changes, and CurrentItem, GetItemFromIndex and InitScrollAndSetStartItem keep their behaviour.

A test should cover the following. With the mode on and a short drag from item 1, the view ends on item 2 in one direction and item 0 in the other. A drag longer than MaxSwipeTime, or shorter than a tenth of a step, still uses the nearest-item snap. An outward swipe at either end stays on the end item. With the mode off, results match today's. Next at the last item and previous at item 0 leave CurrentItem unchanged. GoToItemUnderIndex called right after a released drag with high velocity ends on the requested index rather than the closest one.

@@ -3,8 +3,11 @@
  * InitScrollAndSetStartItem records, for each child, the content position the ScrollRect produces
  * at that child's normalized position, and Update eases the content toward one of those recorded
  * positions. A drag cancels the easing. When the drag ends, Update waits for the ScrollRect's own
- * inertia to slow and then snaps to the nearest item. GoToItemUnderIndex eases to a given item
- * with ScriptLerpTime, and _iCurrentItem tracks the target item reported by CurrentItem.
+ * inertia to slow and then snaps to the nearest item, unless SwipeToNextItem is set and the drag
+ * was a short quick swipe, which eases straight to the neighbouring item instead.
+ * GoToItemUnderIndex eases to a given item with ScriptLerpTime and overrides any coasting;
+ * GoToNextItem and GoToPreviousItem step one item from the focused one. _iCurrentItem tracks the
+ * target item reported by CurrentItem.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,9 @@
     public float ManualLerpTime = 8f;           //how fast lerp container will move when dragging...
     public float ScriptLerpTime = 2f;           //how fast lerp container will move when manually invoking GoTo... functions
     public float MinScrollMagnitude = 0.5f;     //what scroll speed will enable container can lerp to current item. Check if swipes are too slow 
+    public bool SwipeToNextItem = false;        //if true, a short quick drag moves exactly one item forward or back instead of coasting
+    public float MaxSwipeTime = 0.3f;           //longest drag in seconds that still counts as a swipe
+    public float MinSwipeDistance = 0.1f;       //shortest drag that counts as a swipe, as a share of the distance between two neighbouring items
     private int _iItemsCount = 1;                                   //how many items contains current view
     private float LerpTime = 0;
     private ScrollRect _scrollRect;
@@ -28,6 +34,8 @@
     private int _iContainerSize;                                    //content panel size. Different than scrollview panel size
     private bool _bShouldCheckForVelocityAfterDrag = false;
     private bool _bIsDragInProgress;
+    private float _fDragStartTime;                                  //unscaled time when the current drag began. Used for swipe detection
+    private int _iDragStartItem = -1;                               //item closest to the content when the current drag began
     private Transform _scrollViewContent;
 
 // ----------------------------------------------------------------------------
@@ -139,6 +147,46 @@
         return tempTargetPosition;
     }
 
+    /// <summary>
+    /// Decides whether the drag that just ended was a swipe: quicker than MaxSwipeTime and at least
+    /// MinSwipeDistance of one item step long, but shorter than a whole step. A swipe targets the
+    /// neighbour of the item the drag started from, in the direction of the drag, clamped to the table.
+    /// </summary>
+    private bool TryGetSwipeTarget(out int targetItem)
+    {
+        targetItem = _iDragStartItem;
+
+        if (_itemsList.Count < 2 || _iDragStartItem < 0)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime - _fDragStartTime > MaxSwipeTime)
+        {
+            return false;
+        }
+
+        // The table is evenly spaced, so the first two entries give the signed step between any
+        // two neighbours. A content narrower than the view records the same position for every
+        // item and leaves no step to measure.
+        float fItemStep = _itemsList[1].relativePosition.x - _itemsList[0].relativePosition.x;
+        if (Mathf.Approximately(fItemStep, 0f))
+        {
+            return false;
+        }
+
+        float fDragRatio = (_scrollViewContent.localPosition.x - _startPosition.x) / fItemStep;
+        if (Mathf.Abs(fDragRatio) < MinSwipeDistance || Mathf.Abs(fDragRatio) >= 1f)
+        {
+            return false;
+        }
+
+        // A positive ratio means the content moved the way it moves from item 0 towards item 1.
+        int iDirection = fDragRatio > 0f ? 1 : -1;
+        targetItem = Mathf.Clamp(_iDragStartItem + iDirection, 0, _itemsList.Count - 1);
+        return true;
+    }
+
     public int CurrentItem()
     {
         return _iCurrentItem;
@@ -148,6 +196,8 @@
     {
         LerpTime = ManualLerpTime;
         _startPosition = _scrollViewContent.localPosition;
+        _fDragStartTime = Time.unscaledTime;
+        FindClosestFrom(_startPosition, _itemsList, out _iDragStartItem);
         _bIsDragInProgress = true;
         SoundManager.PlaySFX("Level_slide");
     }
@@ -163,11 +213,25 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        _bIsDragInProgress = false;
+
+        int iSwipeTarget;
+        if (SwipeToNextItem && TryGetSwipeTarget(out iSwipeTarget))
+        {
+            // A swipe skips the coasting phase: inertia is stopped and the neighbour is eased to
+            // at ManualLerpTime, which OnBeginDrag already set.
+            _scrollRect.StopMovement();
+            _lerpTargetPosition = _itemsList[iSwipeTarget].relativePosition;
+            _iCurrentItem = iSwipeTarget;
+            _bShouldCheckForVelocityAfterDrag = false;
+            _bIsLerping = true;
+            return;
+        }
+
         // Snapping resumes but is deferred: Update first waits for the velocity to fall before
         // picking the nearest item.
         _bShouldCheckForVelocityAfterDrag = true;
         _bIsLerping = true;
-        _bIsDragInProgress = false;
     }
 
     /// <summary>
@@ -203,7 +267,55 @@
         // rather than from FindClosestFrom.
         _lerpTargetPosition = _itemsList[itemIndex].relativePosition;
         _iCurrentItem = itemIndex;
+        // A call made while released content still coasts must win over the pending snap, so the
+        // ScrollRect's inertia is stopped and Update no longer waits for it.
+        _bShouldCheckForVelocityAfterDrag = false;
+        _scrollRect.StopMovement();
         _bIsLerping = true;
+    }
+
+    public void GoToNextItem()
+    {
+        if (_itemsList.Count == 0)
+        {
+            return;
+        }
+
+        int iFocusedItem = FocusedItem();
+        if (iFocusedItem < _itemsList.Count - 1)
+        {
+            GoToItemUnderIndex(iFocusedItem + 1);
+        }
+    }
+
+    public void GoToPreviousItem()
+    {
+        if (_itemsList.Count == 0)
+        {
+            return;
+        }
+
+        int iFocusedItem = FocusedItem();
+        if (iFocusedItem > 0)
+        {
+            GoToItemUnderIndex(iFocusedItem - 1);
+        }
+    }
+
+    /// <summary>
+    /// The item to step from. While a drag is held or released content still coasts, _iCurrentItem
+    /// still names the item from before the drag, so the item closest to the content is used instead.
+    /// Callers make sure the table is not empty.
+    /// </summary>
+    private int FocusedItem()
+    {
+        if (_bIsDragInProgress || _bShouldCheckForVelocityAfterDrag)
+        {
+            int iClosestItem;
+            FindClosestFrom(_scrollViewContent.localPosition, _itemsList, out iClosestItem);
+            return iClosestItem;
+        }
+        return Mathf.Clamp(_iCurrentItem, 0, _itemsList.Count - 1);
     }
 
     public GameObject GetItemFromIndex(int itemIndex)
